The taxpayer XML export for Rosstat writes a wrong leader name when the full name is not exactly three words with single spaces. A doubled or leading space shifts the parts and loses the last one, and a patronymic of two words is cut to its first. Surname, name and patronymic should come out right and complete, because the file is used as official data.

The export takes the leader's FullName, splits it on the single space character, pads the list to three entries with empty strings, and writes entries 0, 1 and 2 as surname, name and patronymic. This holds only if the stored name is exactly words with one space between them. Split(' ') returns an empty entry for every extra space, and those empty entries take up positions just as real words do. Anything after index 2 is never written, and nothing signals the loss.

Two inputs show it. "Ivanov  Ivan Ivanovich", with two spaces after the surname, splits today into "Ivanov", "", "Ivan", "Ivanovich", so surname is "Ivanov", name is empty, patronymic is "Ivan" and the real patronymic disappears. With the new splitting it gives "Ivanov", "Ivan", "Ivanovich". "Aliev Ali Vali ogly" has clean spacing but four words: today the patronymic is "Vali" and "ogly" is dropped, whereas it should be "Vali ogly". A leading space is just as bad now, since surname becomes empty and everything moves one place to the right.

I considered only passing RemoveEmptyEntries at the existing call. That cures the spacing but still cuts the four-word name, so the third part has to gather everything from the third word on. I also split on any whitespace, not just the space character, because a tab or a non-breaking space pasted into a name would otherwise glue two words into the surname. Since the rule now has a few parts, I put it in a small private static method next to the handler, which leaves the export loop readable and needs no padding loop. It always returns three strings, so the three attribute lines keep indexing chunks as they do now.

Ordinary names must not change: "Ivanov Ivan Ivanovich" gives the same three values before and after. "Ivanov Ivan" still gives an empty patronymic, because joining no words yields an empty string, the same value the padding supplies today. A name of only spaces gives three empty strings both ways. A null FullName throws at Split now and still does, and I leave that alone because it is a separate question. Attribute names, their order and the methods that write them stay put; only the values differ, and only for names that are mangled today. The comment about padding has to be reworded, as padding goes away.

One limit remains: a surname written as two separate words still has its second word taken as the name, exactly as now, because the string alone cannot tell the cases apart. A test should pin down the plain three-word name, the two-word name, the doubled and leading space, a tab between words, and the four-word name. The method is private, so such a test would probably go through an exported file, or the method would have to be opened up to the test project.

@@ -550,16 +550,11 @@
                                 // order is written.
                                 var nodeEmployee = employees.FirstOrDefault(a => a.IsBoss);
                                 xmlTemplateHelper.AddAttributeN("post", nodeEmployee.PositionName);
-                                // FullName is split on single spaces, so "Ivanov Ivan" becomes
-                                // ["Ivanov","Ivan",""] after padding; extra words after the third
-                                // are dropped.
-                                var chunks = nodeEmployee.FullName.Split(' ').ToList();
-                                // пополняем список пустыми значениями чтобы избежать исключения
-                                while (chunks.Count < 3)
-                                    chunks.Add("");
+                                // Always three parts: surname, name, patronymic.
+                                var chunks = SplitLeaderFullName(nodeEmployee.FullName);
                                 // surname and name always go through AddAttribute, even when
-                                // padding left them empty, while patronymic uses AddAttributeN
-                                // like the other optional fields.
+                                // the full name has too few words to fill them, while patronymic
+                                // uses AddAttributeN like the other optional fields.
                                 xmlTemplateHelper.AddAttribute("surname", chunks[0]);
                                 xmlTemplateHelper.AddAttribute("name", chunks[1]);
                                 xmlTemplateHelper.AddAttributeN("patronymic", chunks[2]);
@@ -593,6 +588,25 @@
         }
 
         /// <summary>
+        /// Splits a full name into exactly three parts: surname, name and patronymic. Missing
+        /// parts are empty strings.
+        /// </summary>
+        private static string[] SplitLeaderFullName(string fullName)
+        {
+            // A null separator means any whitespace. Empty entries are removed so that repeated
+            // or leading spaces do not shift the parts.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new[]
+            {
+                words.Length > 0 ? words[0] : "",
+                words.Length > 1 ? words[1] : "",
+                // A patronymic may have several words ("Vali ogly"), so the whole rest is kept.
+                string.Join(" ", words.Skip(2))
+            };
+        }
+
+        /// <summary>
         /// Создать и сохранить в PDF извещение
         /// </summary>
         private async void bbiB2ApiPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
